Exported JSON files hold every value as a string. A numeric 5 comes out as "5", a boolean as "True", and a null looks exactly like an empty string. Whoever reads the file must guess the types back and cannot tell missing from blank. Please let callers ask for native JSON values by setting a `WriteNativeTypes` property on the client: numbers, booleans and nulls should then be written as such, always as valid JSON whatever the machine's culture. Anything without a native JSON form stays a string. It must be off by default, so existing exports keep their present output.

The row loop takes each value, turns it into text with ToString, escapes it, and puts it into a format string that always wraps the second placeholder in quotes. A null takes the other branch and becomes string.Empty between the same quotes. The comment above InsertValues says as much: field Id with value 5 writes {"Id": "5"}, and numbers and nulls alike end up as JSON strings.

The type is therefore lost at the last step. At that moment values[i] is still an object whose runtime type is known, and JSON has numbers, true, false and null to express it. After the quotes go on, a consumer cannot distinguish the number 5 from the text 5, nor a missing value from a blank one. DBNull goes the same way, because its ToString is also empty.

There is a second loss inside the first. ToString without a format provider follows the current culture, so the double 1.5 is written as "1.5" on one machine and "1,5" on a German one. Inside quotes that is merely inconvenient. As a bare token, 1,5 would break the document, so native numbers cannot simply be today's text with the quotes removed.

I can't change the default. The present output is a stored format, and something downstream may well compare or parse those strings, so a silent switch from "5" to 5 could break it. An opt-in boolean property is the smallest contract that fits: WriteNativeTypes starts as false, since a bool field does, and with false every value goes through the same ToString, escaping and quoting as now. InsertValues keeps its signature as well, which matters because it is an explicit implementation of IReader and a new parameter would reach beyond this class.

I also considered deciding from the column's Field instead of from the value. The loop only uses the field's Name, and whatever type information Field carries probably describes the source database in its own terms, which would need a mapping. The value itself is more reliable: what matters is whether this particular object can be written as a JSON number, boolean or null. The consequence is that a source which delivers numbers as strings still gets strings, and I think that is right, because turning the text 007 into a number would damage it.

The quotes have to move out of the format string, since whether they belong there now depends on the value. I let one helper, FormatJsonValue, return the complete token, quotes included, so the loop only writes name, colon and token. A second helper, GetJsonLiteral, answers the narrower question of whether an unquoted form exists and returns null when it does not. Falling back to the string path then covers every remaining type without listing them.

For the classification I use Convert.GetTypeCode, which accepts a null reference and reports Empty for it, and reports DBNull for DBNull.Value. Both become null. Booleans need explicit lower-case words, as ToString gives True and False, which JSON does not accept as literals. All the integer types and decimal can go through Convert.ToDecimal and an invariant ToString: decimal holds the full range of long and ulong exactly, and a decimal keeps its scale, so 2.50 stays 2.50.

Float and double need their own cases. Going through decimal would overflow for large magnitudes and round others, so I format them with "R" and the invariant culture. The exponent form this can produce, such as 1E+20, is valid JSON. A float must be formatted as a float: widened to double first, 0.1f would show digits that were never in the data. NaN and the infinities have no JSON number form at all, so for them the literal helper returns null and they stay quoted strings as today.

Enums are a small trap. An enum value reports the type code of its underlying integer, so without a check it would silently turn from its name into a number when the option is on. Its present text is the name, and JSON has no enum form, so I return early for them and the name stays a string. Dates, Guids, chars, byte arrays and plain strings all land in the default case and keep the text they have now. A fixed date format might be welcome one day, but it is a separate question from native types.

Take a row with Id = 5, Active = true and Note = null. Under the present lines the three members come out as "Id": "5", "Active": "True" and "Note": "". With WriteNativeTypes set they become "Id": 5, "Active": true and "Note": null. With the property left alone, the helper builds "5", "True" and "" including their quotes, and the loop writes the same characters as before.

Now take a double of 1.5 on a machine with a German culture. Today the member value is "1,5". With the option on it is 1.5, because the invariant culture is used for every numeric literal. With the option off it stays "1,5", which is not pretty but is exactly what an existing export contains, and the default is meant to leave that alone.

Two limits are worth knowing. The property is consulted for each value, so changing it halfway through a file gives a document that is still valid JSON but mixes both styles; the comment on the property therefore asks for it to be set before the first row. And a 64-bit integer beyond the range a double holds exactly is written correctly, but a reader that parses all numbers as doubles will round it. Anyone who depends on such keys with such a reader has a reason to keep the strings.

Some comments become false and have to follow. The header says each InsertValues call appends an object of string values, and the summary on InsertValues says numbers and nulls are stored as strings; both now hold only while the option is off. Apart from that only an import of System.Globalization is needed. Whichever code creates the client for an export will still have to set the property, probably from some export setting, and that remains to be checked outside this class.

A test should first pin the default: a row with an int, a boolean, a null and a string containing a quote must give the same text as now. With the option on, it should parse the finished document and check the token types, covering null, DBNull, both booleans, long.MaxValue, a decimal with trailing zeros, a float, a large double, NaN and an enum. Running the numeric cases under a culture with a decimal comma is the one I would not skip, since that is where a careless version would produce a broken file.

@@ -1,7 +1,8 @@
 /*
  * Writes rows as a JSON document to the file named by the builder's URI, and tests the source
  * through the CData JSON provider. CreateTable overwrites the file with an opening brace and the
- * array named by JSONPath. Each InsertValues call appends one object of string values, and
+ * array named by JSONPath. Each InsertValues call appends one object, whose values are all
+ * strings unless WriteNativeTypes is set, and
  * Disconnect closes the array and object and releases the file. InsertValues fails unless
  * CreateTable ran first, and the file holds valid JSON only after Disconnect.
  */
@@ -11,6 +12,7 @@
 using VelviNex.Properties.Resources;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.CData.ApacheHBase;
 using System.Data.CData.JSON;
 using System.Text;
@@ -29,6 +31,10 @@
 		/// </summary>
 		private bool _isFirstRead;
 		private StringBuilder _sbInsertValues;
+		/// <summary>
+		/// False by default, so that every value is written as a JSON string.
+		/// </summary>
+		private bool _writeNativeTypes;
 
 		#endregion
 
@@ -58,6 +64,17 @@
 				return (_dbConnectionStringBuilder as JSONConnectionStringBuilder)?.URI;
 			}
 			set { }
+		}
+
+		/// <summary>
+		/// When set, numbers, booleans and nulls are written as native JSON values instead of
+		/// strings. Values without a native JSON form, such as dates, are still written as strings.
+		/// Set it before the first row is inserted, otherwise the file mixes both styles.
+		/// </summary>
+		public bool WriteNativeTypes
+		{
+			get { return _writeNativeTypes; }
+			set { _writeNativeTypes = value; }
 		}
 
 		public override string TypeIdentification
@@ -125,8 +142,69 @@
 		}
 
 		/// <summary>
+		/// Returns the complete JSON token for a value, including the quotes if it is a string.
+		/// </summary>
+		private string FormatJsonValue(object value)
+		{
+			string literal = WriteNativeTypes ? GetJsonLiteral(value) : null;
+			if (literal != null)
+			{
+				return literal;
+			}
+
+			string text = value != null ? EscapeJsonString(value.ToString()) : string.Empty;
+			return "\"" + text + "\"";
+		}
+
+		/// <summary>
+		/// Returns the unquoted JSON form of a number, boolean or null. Returns a null reference
+		/// if the value has no such form and must be written as a string.
+		/// </summary>
+		private static string GetJsonLiteral(object value)
+		{
+			// An enum reports the type code of its underlying number, but is written by name.
+			if (value is Enum)
+			{
+				return null;
+			}
+
+			// The invariant culture keeps the decimal separator a point, as JSON requires.
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.Empty:
+				case TypeCode.DBNull:
+					return "null";
+				case TypeCode.Boolean:
+					return Convert.ToBoolean(value) ? "true" : "false";
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					return Convert.ToDecimal(value).ToString(CultureInfo.InvariantCulture);
+				case TypeCode.Single:
+					float single = Convert.ToSingle(value);
+					// JSON has no number for NaN and the infinities.
+					return float.IsNaN(single) || float.IsInfinity(single)
+						? null
+						: single.ToString("R", CultureInfo.InvariantCulture);
+				case TypeCode.Double:
+					double number = Convert.ToDouble(value);
+					return double.IsNaN(number) || double.IsInfinity(number)
+						? null
+						: number.ToString("R", CultureInfo.InvariantCulture);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Example: field Id with value 5 writes {"Id": "5"}, and a null writes an empty string.
-		/// Numbers and nulls alike are therefore stored as JSON strings.
+		/// If WriteNativeTypes is set, the same field writes {"Id": 5}, and a null writes null.
 		/// </summary>
 		void IReader.InsertValues(string tableName, List<object> values, List<Field> fields)
 		{
@@ -145,9 +223,10 @@
 			for (int i = 0; i < fields.Count; i++)
 			{
 				string curColName = fields[i].Name;
-				string curValue = values[i] != null ? EscapeJsonString(values[i].ToString()) : string.Empty;
-
-				SbInsertValues.AppendFormat("\"{0}\": \"{1}\"", curColName, curValue);
+				// Already quoted where the value is a string.
+				string curValue = FormatJsonValue(values[i]);
+
+				SbInsertValues.AppendFormat("\"{0}\": {1}", curColName, curValue);
 
 				SbInsertValues.AppendLine(i < fields.Count - 1 ? "," : string.Empty);
 
